The spec panel only knows item type codes 0 to 6. If a slot holds an item with any other code, the switch in both PartSpecs and PartUninsertableSpecs matches nothing. The panel then keeps the previous item's rows, price and power, so the player sees numbers that belong to a different part, and nothing reports the bad code.

Wanted: for an unrecognised type code, both entry points should
- say plainly that the type is unknown and show the code,
- hide the rows that do not apply,
- leave price and power empty,
- log an error so the data problem gets noticed.

Both public entry points work the same way. First they reactivate every row they can find under SpecsPart1 and SpecsPart2. In the same loop they collect the label and value Text components into the parameter and value arrays. Finally they switch on the item's type code. Cases 0 to 6 each cast the item to its class, write their rows, hide the rows they do not use, and set PriceTxt and PowerSpectxt. There is no default branch. The comments above both switches say what that means: any other code leaves texts, price and power from the previously shown item.

That is a real hole, not a theoretical one. The row loop has just switched every row back on. For a code outside 0 to 6, nothing writes to those rows. The panel shows all five rows with whatever labels and values the last item left. Suppose a GPU was shown before and then an item with type 7 is selected. The panel still reads "VRAM: ", "Clock speed: " and so on with the GPU's numbers, and PriceTxt still says something like "Price: 120 $". Now suppose the previous item was a PSU. Rows 1 to 4 were hidden, but the loop reactivates them, so they come back holding whatever text they had before the PSU. The user cannot tell that the panel is stale, and nothing in the log points at the bad item data.

What I want for an unknown code is a defined, honest state:
- Row 0 gets the label "Type: " and the value "Unknown (7)", so the code itself is visible.
- Rows 1 to 4 are hidden.
- PriceTxt and PowerSpectxt are emptied, the same way the PSU and case branches already clear PowerSpectxt.
- One Debug.LogError names the code, in the same spirit as the error logging the socket and memory mapping helpers already do for strings they do not know.

I leave the price empty instead of trying to show it. Every price line in the switch reads boughtPrice through the cast class. I would rather not lean on what the base Item exposes when the whole point of this branch is that the item's class is not what the code expects.

Both methods need the same fallback. I do not want to paste the same block of eight SetActive calls and text writes into both switches, so I put it in one private method, UnknownTypeSpecs. It takes the item and the two arrays, and both switches reach it through a new default branch. It writes to the component's own PriceTxt and PowerSpectxt fields, as every case already does.

Hiding rows 1 to 4 is exactly what the PSU branch does line by line, and the case branch does the same for rows 0 to 4. I add a small HideRows helper that deactivates the parents of the label and value Texts from a given index up to row 4. The fallback then needs one call. The PSU branches in both methods switch to HideRows(parameter, value, 1), and the case branches to HideRows(parameter, value, 0). That keeps all the "hide everything from here on" spots consistent with the new fallback. Cases 1 and 3 hide only rows 3 and 4 with four explicit lines each; they could use the helper too with index 3, but I leave them alone.

The helper deliberately stops at index 4, not at parameter.Length. The arrays hold six entries, and the row loop may fill index 5 when a container has a sixth child. No branch today ever hides row 5, and I do not want a PSU or a case to start hiding a row it never touched. So the upper bound is the literal five rows the switches work with.

I considered another approach that the code itself half suggests: replacing the hard casts with as-casts and falling back when the runtime class does not match the code. That would also catch mismatches, which currently throw InvalidCastException as the comment says. But it touches every case in both methods. It also changes the behaviour the comment documents for a mismatched class, and that is a separate decision. An unmatched type code is the gap where the panel silently lies, so I limit the change to that.

On edge cases:
- A negative code such as -1 falls into the default branch just like 7 and shows "Unknown (-1)".
- The fallback writes to parameter[0] and value[0] and hides rows 1 to 4. Those entries are filled under the same precondition the existing comment spells out: both containers need at least five children, otherwise an entry stays null. With fewer children, the new branch throws a NullReferenceException just as the known cases would. I do not add a null guard; that precondition is already the documented contract of the panel.
- The badges are set before the switch and are not touched by this change. An interactable slot holding an unknown item still gets OverclockIncompatibleB, because the overclock check only whitelists 0, 1 and 5. The uninsertable path still shows only UninsertableB.
- The preview frame still receives the item before the switch, so it probably shows the item as before.

The comments need updating so they stay true. In PartSpecs, the comment above the switch claims unknown codes leave the old texts. It now says such a code logs an error, shows the code in row 0, hides the other rows and empties price and power. In PartUninsertableSpecs, the comment saying an unknown code leaves the previous texts in place becomes a statement that the same type codes, casts and unknown-code fallback apply as in PartSpecs. The PSU comment about emptying PowerSpectxt stays accurate. The case comment about showing no rows, only the price, stays accurate too.

Callers are unaffected in signature. UIManager calls PartSpecs with a slot object and PartUninsertableSpecs with an item button, and OverclockManager calls PartSpecs with the selected PC slot. Both keep working, and for codes 0 to 6 the output is identical. The PSU and case branches hide exactly the same rows as before, only through the helper. The only observable change is for codes outside 0 to 6: a defined display and one error in the log instead of leftovers.

Worked examples:
- A PSU, then a type 7 item. Today the panel reactivates rows 1 to 4, leaves "Power: " in row 0 with the PSU's wattage, and keeps the PSU price. With the new branch, row 0 reads "Type: " and "Unknown (7)", rows 1 to 4 are inactive, both price and power read empty, and an error mentioning type 7 is logged.
- A CPU with socket LGA775. Row 4's value is still "LGA775", price and power are formatted as before, and nothing is logged.

A test should pin down several things:
- After showing a GPU and then an item with type 7 through PartSpecs, the first value row reads "Unknown (7)", the first label reads "Type: ", rows 1 to 4 are inactive, and PriceTxt and PowerSpectxt are empty strings.
- The same holds through PartUninsertableSpecs with the item in the slot's second child.
- For a PSU, rows 1 to 4 are inactive and PowerSpectxt is empty.
- For a case, all five rows are inactive.
- A sixth row, if the test panel builds one, remains active for both the PSU and the case.
- The existing expectations stay as they are: the shown item is the frame's item, the unremovable badge follows interactability, and the CPU socket lands in row 4.

@@ -98,7 +98,7 @@
 
         // Type codes: 0 GPU, 1 RAM, 2 MOBO, 3 DATA, 4 PSU, 5 CPU, 6 PCCASE. The cast in each case
         // throws InvalidCastException if the runtime class does not match the code. Any other code
-        // leaves texts, price and power from the previously shown item.
+        // logs an error, shows the code in row 0, hides the other rows and empties price and power.
         switch (selectedObj.type)
         {
             case 0:
@@ -226,14 +226,7 @@
                     parameter[0].text = "Power: ";
                     value[0].text = SPSU.power + " W";
 
-                    parameter[1].transform.parent.gameObject.SetActive(false);
-                    value[1].transform.parent.gameObject.SetActive(false);
-                    parameter[2].transform.parent.gameObject.SetActive(false);
-                    value[2].transform.parent.gameObject.SetActive(false);
-                    parameter[3].transform.parent.gameObject.SetActive(false);
-                    value[3].transform.parent.gameObject.SetActive(false);
-                    parameter[4].transform.parent.gameObject.SetActive(false);
-                    value[4].transform.parent.gameObject.SetActive(false);
+                    HideRows(parameter, value, 1);
 
                     PriceTxt.text = "Price: " + SPSU.boughtPrice + " $";
                     PowerSpectxt.text = "";
@@ -279,20 +272,16 @@
             case 6:
                 {
                     // A case shows no rows, only its price. Its images were set before the switch.
-                    parameter[0].transform.parent.gameObject.SetActive(false);
-                    value[0].transform.parent.gameObject.SetActive(false);
-                    parameter[1].transform.parent.gameObject.SetActive(false);
-                    value[1].transform.parent.gameObject.SetActive(false);
-                    parameter[2].transform.parent.gameObject.SetActive(false);
-                    value[2].transform.parent.gameObject.SetActive(false);
-                    parameter[3].transform.parent.gameObject.SetActive(false);
-                    value[3].transform.parent.gameObject.SetActive(false);
-                    parameter[4].transform.parent.gameObject.SetActive(false);
-                    value[4].transform.parent.gameObject.SetActive(false);
+                    HideRows(parameter, value, 0);
 
                     var SPCCASE = (PCCASE)selectedObj;
                     PriceTxt.text = "Price: " + SPCCASE.boughtPrice + " $";
                     PowerSpectxt.text = "";
+                    break;
+                }
+            default:
+                {
+                    UnknownTypeSpecs(selectedObj, parameter, value);
                     break;
                 }
         }
@@ -355,8 +344,7 @@
             }
         }
 
-        // Same type codes and casts as in PartSpecs. An unknown code leaves the previous texts in
-        // place.
+        // Same type codes, casts and unknown-code fallback as in PartSpecs.
         switch (insertedObj.type)
         {
             case 0:
@@ -477,14 +465,7 @@
                     parameter[0].text = "Power: ";
                     value[0].text = SPSU.power + " W";
 
-                    parameter[1].transform.parent.gameObject.SetActive(false);
-                    value[1].transform.parent.gameObject.SetActive(false);
-                    parameter[2].transform.parent.gameObject.SetActive(false);
-                    value[2].transform.parent.gameObject.SetActive(false);
-                    parameter[3].transform.parent.gameObject.SetActive(false);
-                    value[3].transform.parent.gameObject.SetActive(false);
-                    parameter[4].transform.parent.gameObject.SetActive(false);
-                    value[4].transform.parent.gameObject.SetActive(false);
+                    HideRows(parameter, value, 1);
 
                     PriceTxt.text = "Price: " + SPSU.boughtPrice + " $";
                     PowerSpectxt.text = "";
@@ -529,23 +510,50 @@
                 }
             case 6:
                 {
-                    parameter[0].transform.parent.gameObject.SetActive(false);
-                    value[0].transform.parent.gameObject.SetActive(false);
-                    parameter[1].transform.parent.gameObject.SetActive(false);
-                    value[1].transform.parent.gameObject.SetActive(false);
-                    parameter[2].transform.parent.gameObject.SetActive(false);
-                    value[2].transform.parent.gameObject.SetActive(false);
-                    parameter[3].transform.parent.gameObject.SetActive(false);
-                    value[3].transform.parent.gameObject.SetActive(false);
-                    parameter[4].transform.parent.gameObject.SetActive(false);
-                    value[4].transform.parent.gameObject.SetActive(false);
+                    HideRows(parameter, value, 0);
 
                     var SPCCASE = (PCCASE)insertedObj;
                     PriceTxt.text = "Price: " + SPCCASE.boughtPrice + " $";
                     PowerSpectxt.text = "";
                     break;
                 }
-        }
+            default:
+                {
+                    UnknownTypeSpecs(insertedObj, parameter, value);
+                    break;
+                }
+        }
+    }
+
+    /// <summary>
+    /// Hides the label and value rows from index first up to row 4. Row 5 is never touched, as in
+    /// the switches above.
+    /// </summary>
+    void HideRows(Text[] parameter, Text[] value, int first)
+    {
+        for (int i = first; i < 5; i++)
+        {
+            parameter[i].transform.parent.gameObject.SetActive(false);
+            value[i].transform.parent.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Fallback for type codes the switches do not know. Row 0 shows the code, the other rows are
+    /// hidden and price and power are emptied, so nothing from the previous item stays on screen.
+    /// For example, type 7 shows "Type: " and "Unknown (7)".
+    /// </summary>
+    void UnknownTypeSpecs(Item item, Text[] parameter, Text[] value)
+    {
+        Debug.LogError("Unknown item type " + item.type + " in specs panel");
+
+        parameter[0].text = "Type: ";
+        value[0].text = "Unknown (" + item.type + ")";
+
+        HideRows(parameter, value, 1);
+
+        PriceTxt.text = "";
+        PowerSpectxt.text = "";
     }
 
     /// <summary>
